The eraser can only take away the parts of an Ink stroke that it touches. Dragging across a line leaves the pieces on either side, so removing a whole scribble means rubbing over all of it. We want a choice, made when the tool is created, to remove every stroke the eraser touches in full. In that mode a quick swipe must count too: a stroke point lying under the drawn trail is touched even when the pointer was sampled only on either side of it. Tools created as today must keep erasing exactly as they do now.

On release, the tool walks the vertices of each Ink stroke and compares each one with every recorded path point. A vertex within `Radius`, which is 5 PDF units, counts as hit and splits the stroke, so the runs on either side survive. That suits trimming the end of a line. It is tedious when the aim is to get rid of a scribble, because every surviving run has to be rubbed out as well. Nothing in the constructor lets a caller ask for anything else, since it takes only the host.

I add an optional `wholeStrokes` parameter to the primary constructor, defaulting to false. The application creates the tool with `new EraserTool(this)`, and that call still compiles and still gets the splitting eraser. A separate tool class would repeat the drag handling for the sake of one different decision at the moment of a hit. A setter that could be changed mid-drag would raise the question of which mode a drag belongs to. A value fixed at construction avoids both.

The decision itself is small. In the new mode the first hit vertex sets `touched`, empties `seg` and leaves the vertex loop. Runs only go into `segs` when a hit or the end of the stroke ends them, and this is the first hit, so no earlier piece of the stroke is stored yet and nothing of it is left over. Other strokes of the same annotation are judged on their own, so one annotation holding several strokes loses only those that were touched.

The hit test needs more thought. The present condition looks only at the recorded points, not at the lines between them. For a careful rub the points are probably close together and this hardly shows. The natural gesture for removing a whole stroke is a fast swipe across it, and there the samples can fall well to either side. A mode that drops whole strokes but misses quick swipes would feel unreliable, so it measures the distance to the pieces joining consecutive path points. I leave the splitting mode on its present test, because widening it would change what existing callers erase.

Take a stroke with vertices A to E at (0,0), (10,0), (20,0), (30,0) and (40,0), and a single click at (20,3). C is hit, since its squared distance is 9 against a limit of 25, while B and D are at 109. The present lines give [A,B] and [D,E], and the default mode still gives that. With `wholeStrokes` the loop stops at C and the stroke contributes no segments.

Now take the same stroke and a swipe recorded only at (20,-30) and (20,30). C is 30 units from both points, so 900 is compared with 25 and the present test hits nothing. In the new mode the nearest position on the piece is halfway along it, exactly at C, so the distance is zero and the stroke goes. A and B are 20 and 10 units away from that piece and do not trigger it by themselves.

`OnTrail` begins with the first path point paired with itself. That makes a click without movement work, and the length check keeps that pair, or any repeated sample, from dividing by zero. Clamping the position to the range 0 to 1 stops the reach from extending past the ends of the drag. One limit remains: only vertices are tested, so a long straight stroke with two distant vertices can still be crossed in the middle without being touched. The parameter's documentation speaks of vertices for that reason.

The comments on the class and on `Radius` describe only splitting and path points, so they have to cover both modes. A test should pin the click example in both modes, the two-sample swipe in both modes, a vertex exactly 5 units from the trail, which counts as hit, and an annotation with one touched and one untouched stroke, where the untouched one survives.

@@ -1,9 +1,9 @@
 /*
  * Erases Ink annotation vertices along a drag. Pressed starts a path in PDF coordinates and a
  * translucent on-screen trail, Moved extends both while the pointer stays on the starting page,
- * and Released cuts every touched Ink stroke into the runs that survive and hands that plan to the
- * host's Erase. The fields _page, _path and _trail carry state across the three calls, and a null
- * _trail means no drag is active.
+ * and Released cuts every touched Ink stroke into the runs that survive, or drops the stroke when
+ * wholeStrokes is set, and hands that plan to the host's Erase. The fields _page, _path and _trail
+ * carry state across the three calls, and a null _trail means no drag is active.
  */
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -11,12 +11,17 @@
 
 namespace RalroVia.App.View;
 
-/// <summary>拖动去除经过区域内的 Ink 笔画顶点。</summary>
-public sealed class EraserTool(IAnnotHost host) : AnnotToolBase("tool.eraser", host)
+/// <summary>拖动去除经过区域内的 Ink 笔画顶点，或整条去除碰到的笔画。</summary>
+/// <param name="host">Receives the erase plan; it must implement IEraserHost.</param>
+/// <param name="wholeStrokes">
+/// True removes a stroke completely once the trail touches one of its vertices; false removes only
+/// the touched vertices and keeps the runs between them.
+/// </param>
+public sealed class EraserTool(IAnnotHost host, bool wholeStrokes = false) : AnnotToolBase("tool.eraser", host)
 {
     /// <summary>
     /// Erase distance in PDF coordinates; it is compared squared, so a vertex within 5 units of any
-    /// path point is removed.
+    /// path point is hit. For whole strokes the lines joining the path points count as well.
     /// </summary>
     private const double Radius = 5;
     private int _page = -1;
@@ -71,10 +76,19 @@
                 var seg = new List<PointD>();
                 foreach (var pt in stroke)
                 {
-                    // Every recorded path point is tested against each vertex.
-                    if (_path.Any(e => (e.X - pt.X) * (e.X - pt.X) + (e.Y - pt.Y) * (e.Y - pt.Y) <= Radius * Radius))
+                    // Every recorded path point is tested against each vertex; for whole strokes the
+                    // lines between those points are tested too, so a quick swipe does not miss.
+                    if (wholeStrokes
+                        ? OnTrail(pt)
+                        : _path.Any(e => (e.X - pt.X) * (e.X - pt.X) + (e.Y - pt.Y) * (e.Y - pt.Y) <= Radius * Radius))
                     {
                         touched = true;
+                        if (wholeStrokes)
+                        {
+                            // This is the first hit, so no run of the stroke has been stored yet.
+                            seg = [];
+                            break;
+                        }
                         // A hit vertex splits the stroke: for A,B,C,D,E with C hit, the result is
                         // [A,B] and [D,E]. Runs with fewer than two points are discarded.
                         if (seg.Count > 1) segs.Add(seg);
@@ -92,4 +106,24 @@
         // The host must implement IEraserHost, or this cast throws.
         await ((IEraserHost)Host).Erase(View, _page, [.. plan.Select(t => (t.Annot.Index, t.Segments))]);
     }
+
+    /// <summary>True when pt lies within Radius of the line joining the recorded path points.</summary>
+    private bool OnTrail(PointD pt)
+    {
+        // The first point is paired with itself, which covers a click without movement.
+        var prev = _path[0];
+        foreach (var next in _path)
+        {
+            double dx = next.X - prev.X, dy = next.Y - prev.Y;
+            var lengthSquared = dx * dx + dy * dy;
+            // Nearest position on this piece: 0 is its start, 1 is its end.
+            var t = lengthSquared > 0
+                ? Math.Clamp(((pt.X - prev.X) * dx + (pt.Y - prev.Y) * dy) / lengthSquared, 0.0, 1.0)
+                : 0.0;
+            double ex = prev.X + t * dx - pt.X, ey = prev.Y + t * dy - pt.Y;
+            if (ex * ex + ey * ey <= Radius * Radius) return true;
+            prev = next;
+        }
+        return false;
+    }
 }
